In the property grid, the collapsed rows for the monthly heat losses, Q H,ht,m and Q C,ht,m, are blank. To learn which month dominates, a user has to open each row and compare twelve numbers by eye. Each collapsed row should state the month with the largest loss and the month with the smallest, with their values to two decimals, in Croatian like the rest of the grid. If all months show the same value, it should say so once. The row descriptions should mention this, and the rows must still expand. Where no sensible summary exists, the text stays empty.

The blank text comes from MjesecniGubiciConverter. Its ConvertTo ignores every argument and returns an empty string, whatever the value, culture or destination type. Both monthly properties carry this converter, so both rows look the same when closed: a label and nothing beside it. The comment in that method says as much, and it also says that the expandable base converter is what lets the user open the months. That base class has to stay.

What a reader of the grid wants from twelve monthly losses is mostly the shape of the year: where the peak is and where the trough is. An annual sum would be the other obvious candidate, but ToString here already displays the annual heating loss string, so a sum in the monthly row would largely repeat that figure and could differ from it in rounding. The two extreme months with their values add something the annual figure does not give.

The first question is where the converter gets its numbers. It receives a MjesecneVrijednosti, and the only thing I can rely on from this code is how that type is constructed, with a monthly array and the number 2. I do not want to lean on accessors of that type that I have not checked. The arrays themselves, however, pass through the two getters here, so this class can hold on to them.

The tempting shortcut is to read ToplinskiGubitak.Qm and ToplinskiGubitak.Q_C_ht again inside the converter. I decide against that. The wrappers are created on first access and kept, while the linked object may hand out another array later. A summary taken from a fresh read could then name a peak month that the expanded row contradicts. Storing the array next to the wrapper at the moment the wrapper is built means both always describe the same months.

This leaves the lifetime of the wrappers exactly as it is. If the linked object replaces its array after the first read, the expanded months remain those of the first read, and the summary now follows them. Whether that ever happens depends on how ToplinskiGubitak computes its arrays, which still has to be checked. It is a separate question from the empty row, and I leave it alone.

The second question is how one converter tells the two properties apart. Comparing the property name from the context would work, but it ties the converter to strings that nothing verifies. Two converter subclasses would also work, at the price of extra types for a single difference. Comparing the value by reference with the two wrapper fields is simpler: the grid passes the object that the getter returned, and that is the kept instance. Any other value matches neither field and gets an empty string.

The converter reaches the owning view through context.Instance, cast with as. That covers several cases at once. A null context, a selection of several objects or a use of the converter on some other class all yield no UkupniGubici, and the text stays empty as it is today. A destination type other than string also keeps returning the empty string, so nobody who asks for something unusual meets a new exception.

For the storage type I choose IList. The arrays convert to it implicitly, it gives a count and an index, and it does not force me to assert an element type. Convert.ToDouble with the invariant culture then turns each element into a number, so the calculation is the same whether the arrays hold double or another numeric type. The getters use var for the local, so the constructor receives an argument of the same static type as now.

Month names need a decision as well. Asking the culture for them would print English names on an English system in the middle of Croatian text, since the display names and descriptions here are fixed Croatian strings. So I keep the twelve names in a static table. The numbers are different: they follow the culture that the grid hands to ConvertTo, and a null culture falls back to the current one, which is what ToString on a double does by itself.

Naming a month by its position assumes that index 0 is January. That is probably how the arrays are laid out, given that they are described as monthly, but it deserves a look in ToplinskiGubitak. What I can guard here is the length. If the count is not exactly twelve, the positions cannot be trusted to be months, and the row stays empty. The same goes for a NaN in any month, because comparisons with NaN are always false and would otherwise produce a peak that means nothing.

Take an array of 1250, 980.5, 760, 410, 200, 95, 80.5, 88, 210, 480, 820 and 1190 behind Q_H_ht_m, with the hr-HR culture. The present ConvertTo returns an empty string. The new one returns "najviše: siječanj 1.250,00; najmanje: srpanj 80,50". The semicolon is deliberate, since a comma right after a Croatian decimal number would be hard to read.

Now take twelve zeros, which is plausible for a building without losses on the cooling side. Today the row is blank, and a naive version would announce January as both the highest and the lowest month. I compare the formatted values instead, and when they are equal the row reads "svi mjeseci 0,00". Comparing the text rather than the doubles also covers months that differ only beyond the second decimal, where naming two months with the same printed number would look like a mistake. When two months tie for an extreme, the strict comparisons keep the earlier one.

The change a user notices is confined to the two monthly rows: their closed text and their descriptions, which now mention the highlighted months. I extend the descriptions because the help pane is where someone would look to understand the new text. The converter on ToplinskiGubitak returns UkupniGubici.StrGodisnjiGubitak for its own row, and neither that nor ToString is touched. The constructor that ToplinskiGubitak calls with itself keeps its signature too. The comment in the converter and the one at the top of the file have to follow the new behaviour.

A test should read Q_H_ht_m and pass it to the converter with a context whose Instance is the view, then check the exact text for the example above under hr-HR. It should do the same for Q_C_ht_m with a different array, to prove that the two rows do not mix. Beyond that, it should pin the uniform year, an array of the wrong length, a NaN month, a null context and a foreign value, and confirm that GetPropertiesSupported still returns true so that the rows can be opened.

@@ -2,9 +2,11 @@
  * Read-only view over one heat-loss object, meant for a property grid. The string properties pass
  * through the annual and seasonal totals of the linked ToplinskiGubitak, and the two monthly
  * properties wrap its monthly arrays in MjesecneVrijednosti. These wrappers are created on first
- * access and kept.
+ * access and kept, together with the arrays they were built from, so that a collapsed grid row can
+ * name the months with the largest and the smallest loss.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using Basics;
@@ -20,6 +22,18 @@
 
         private MjesecneVrijednosti _q_H_ht_m;
         private MjesecneVrijednosti _q_C_ht_m;
+
+        // The arrays behind the two wrappers, kept so that the summary describes the same months
+        // that the expanded row lists.
+        private IList _mjeseciH;
+        private IList _mjeseciC;
+
+        private static readonly string[] NaziviMjeseci =
+        {
+            "siječanj", "veljača", "ožujak", "travanj", "svibanj", "lipanj",
+            "srpanj", "kolovoz", "rujan", "listopad", "studeni", "prosinac"
+        };
+
         public UkupniGubici(ToplinskiGubitak toplinskiGubitak)
         {
             _toplinskiGubitak = toplinskiGubitak;
@@ -87,7 +101,7 @@
         }
 
         [Browsable(true)]
-        [System.ComponentModel.Description("Toplinski gubici pojedinačno po mjesecima [kWh]."), System.ComponentModel.TypeConverter(typeof(MjesecniGubiciConverter)), System.ComponentModel.DisplayName("Q H,ht,m"), System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Description("Toplinski gubici pojedinačno po mjesecima [kWh], s istaknutim mjesecima najvećeg i najmanjeg gubitka."), System.ComponentModel.TypeConverter(typeof(MjesecniGubiciConverter)), System.ComponentModel.DisplayName("Q H,ht,m"), System.ComponentModel.ReadOnly(true)]
         public MjesecneVrijednosti Q_H_ht_m
         {
             get
@@ -96,13 +110,15 @@
                 // getter needs a non-null ToplinskiGubitak.
                 if (_q_H_ht_m == null)
                 {
-                    _q_H_ht_m = new MjesecneVrijednosti(ToplinskiGubitak.Qm, 2);
+                    var mjeseci = ToplinskiGubitak.Qm;
+                    _q_H_ht_m = new MjesecneVrijednosti(mjeseci, 2);
+                    _mjeseciH = mjeseci;
                 }
                 return _q_H_ht_m;
             }
         }
 
-        [System.ComponentModel.DisplayName("Q C,ht,m"), System.ComponentModel.Description("Toplinski gubici pojedinačno po mjesecima [kWh]."), System.ComponentModel.TypeConverter(typeof(MjesecniGubiciConverter)), Browsable(true), System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Q C,ht,m"), System.ComponentModel.Description("Toplinski gubici pojedinačno po mjesecima [kWh], s istaknutim mjesecima najvećeg i najmanjeg gubitka."), System.ComponentModel.TypeConverter(typeof(MjesecniGubiciConverter)), Browsable(true), System.ComponentModel.ReadOnly(true)]
         public MjesecneVrijednosti Q_C_ht_m
         {
             get
@@ -111,10 +127,66 @@
                 {
                     // Cached in the same way as Q_H_ht_m, wrapping the cooling-side monthly array
                     // Q_C_ht.
-                    _q_C_ht_m = new MjesecneVrijednosti(ToplinskiGubitak.Q_C_ht, 2);
+                    var mjeseci = ToplinskiGubitak.Q_C_ht;
+                    _q_C_ht_m = new MjesecneVrijednosti(mjeseci, 2);
+                    _mjeseciC = mjeseci;
                 }
                 return _q_C_ht_m;
             }
+        }
+
+        /// <summary>
+        /// Text for the collapsed row of one of the two monthly properties; empty for any other value.
+        /// </summary>
+        private string SazetakMjeseci(object vrijednosti, CultureInfo culture)
+        {
+            if (ReferenceEquals(vrijednosti, _q_H_ht_m))
+            {
+                return OpisRaspona(_mjeseciH, culture);
+            }
+            if (ReferenceEquals(vrijednosti, _q_C_ht_m))
+            {
+                return OpisRaspona(_mjeseciC, culture);
+            }
+            return "";
+        }
+
+        private static string OpisRaspona(IList mjeseci, CultureInfo culture)
+        {
+            // Positions can be read as months only when the array covers exactly one year.
+            if (mjeseci == null || mjeseci.Count != NaziviMjeseci.Length)
+            {
+                return "";
+            }
+
+            double[] gubici = new double[mjeseci.Count];
+            int najveci = 0;
+            int najmanji = 0;
+            for (int i = 0; i < gubici.Length; i++)
+            {
+                gubici[i] = Convert.ToDouble(mjeseci[i], CultureInfo.InvariantCulture);
+                if (double.IsNaN(gubici[i]))
+                {
+                    return "";
+                }
+                if (gubici[i] > gubici[najveci])
+                {
+                    najveci = i;
+                }
+                if (gubici[i] < gubici[najmanji])
+                {
+                    najmanji = i;
+                }
+            }
+
+            string najvise = gubici[najveci].ToString("N2", culture);
+            string najmanje = gubici[najmanji].ToString("N2", culture);
+            // Compared as displayed, so two months are never named with the same number.
+            if (najvise == najmanje)
+            {
+                return "svi mjeseci " + najvise;
+            }
+            return string.Format("najviše: {0} {1}; najmanje: {2} {3}", NaziviMjeseci[najveci], najvise, NaziviMjeseci[najmanji], najmanje);
         }
 
         public override string ToString()
@@ -127,9 +199,14 @@
         {
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
             {
-                // The collapsed grid row shows no summary text. The expandable base converter
-                // still lets the user open the monthly values.
-                return "";
+                // The collapsed grid row names the months with the largest and the smallest loss.
+                // The expandable base converter still lets the user open the monthly values.
+                UkupniGubici gubici = context != null ? context.Instance as UkupniGubici : null;
+                if (gubici == null || destType != typeof(string))
+                {
+                    return "";
+                }
+                return gubici.SazetakMjeseci(value, culture);
             }
         }
     }
